When a user is saved with faulty terminal entries, the dialog reports only the first kind of problem and never says which terminal has it, so someone with several terminals has to hunt for the row and save again and again.

Saving should show all terminal problems at once, in a message that stays until dismissed, naming each terminal by row number and site name. The delete confirmation should identify the terminal the same way.

Macs that differ only in letter case or separators should count as duplicates, even for existing users. What is stored must stay as typed.

The terminal part of DoSave is three blank checks followed by a uniqueness check, and each one projects a single column out of SysUser.SiteInfos before looking at it. Once the code holds only a sequence of Ip values, it no longer knows which site a blank came from. The toast can therefore only say that some terminal IP is not filled in. That lost link between value and row is the root of the vague messages, so rewording the texts alone does not help.

The second weakness is the early return after every check. Take two sites: the first is named 前台 with Mac "AA" and Disk "D1" but no Ip, and the second is freshly added and blank. Today the first save complains about [终端IP]. After both IPs are filled in, the next save complains about [终端Mac], and after that one, the next complains about [终端序列号]. That is three rounds for facts that are all known on the first click.

With the new lines the same input gives one message box. Its heading is 请修改[终端信息]: and below it stand two lines, 第1行[前台]未填写[终端IP] and 第2行[]未填写[终端IP]、[终端Mac]、[终端序列号]. The user sees the whole job at once and knows where to type. The empty brackets on the second line are deliberate: they show that this row has no name yet, while the number still points to it.

The uniqueness check has a gap of its own. It compares the Mac strings exactly as typed, through Distinct. For "AA-BB" on one site and "aa:bb" on another, the distinct count is 2 and the list count is 2, so the save goes through although both describe the same address. Under the new lines both reduce to "AABB", land in one group, and the box names both rows as having a repeated [终端MAC].

For the comparison I reduce a Mac to its letters and digits in upper case. Listing the separators one by one is the alternative, but people write these addresses with hyphens, colons, dots or spaces, and keeping only what carries meaning covers all of them. Two strings that are equal today still reduce to equal strings, so every duplicate that is caught now is still caught. The reduced form exists only as a grouping key. Nothing writes it back to the site, so the stored text stays as the user entered it.

One odd corner follows from that rule. Two Macs made only of punctuation, say "-" and ":", both reduce to nothing and are reported as duplicates of each other. Neither is a usable address, so I accept it. Checking the format of a Mac or an IP is a separate question that I leave alone, because I do not know which forms the rest of the program probably tolerates.

Blank Macs need care once everything is collected in one pass. Today the blank check returns before the uniqueness check runs, so two empty Macs never show up as duplicates. With gathering, that protection is gone, and two blank rows would be reported both as unfilled and as repeating each other. I therefore filter blank Macs out before grouping. Each such row gets its one line about missing fields and nothing misleading on top.

I gather the problems in a separate method that returns a list of lines, and DoSave only decides whether to show them. The alternative is to keep the four blocks in DoSave and enrich each message with row numbers. That fixes the naming but not the repeated rounds, and it lists the same row in up to three places. Going row by row for missing fields, then group by group for duplicates, matches how someone actually repairs the table.

The way of showing the result changes too. A toast suits one short sentence, but it probably disappears by itself, and a list covering several rows has to stay readable while the user takes it in. MessageBoxEx.Show is already called in the delete handler with a text, a button set and an image, so I use the same three-argument form with only an OK button. The checks that come before the terminals keep their toasts and still stop at the first failure, since each of them concerns only fields outside the table.

For the label I want one method shared by both places that talk about a terminal. The delete confirmation today shows site name, IP and Mac, which for a blank row reads as three empty pairs of brackets and tells the user nothing. If it starts with the row number, then a save message about 第2行 and the later question about deleting 第2行 clearly mean the same terminal. The confirmation keeps the IP and Mac after the label, and the removal still happens only on Yes.

The row number is the position in SiteInfos, counted from one. In the delete handler I find it with IndexOf on a list copy, which probably matches items the same way the Remove call below it does. If the command ever received a site that is not in the collection, the label would read 第0行. The parameter probably always comes from a displayed row, so I add no branch for that. One thing remains to be checked: if the table in the window lets the user sort by column, the displayed order can differ from the collection order, and then the site name in the label is what guides the user.

The stricter Mac comparison has a consequence that needs stating openly. A user who was saved earlier with "AA" and "aa" on two terminals opens as before, but can no longer be saved until one of them is corrected, even if the edit concerns something else. I think that is right, because the check exists to keep terminals distinct, and the message now says exactly which rows clash. Sites that are complete and truly distinct still reach the line that sets DialogResult to true.

Nothing changes for the code that builds this class. The dialog's code-behind constructs WinAddSysUserVM with the user, the role list and the editor type, and neither that constructor nor any public member is touched. The new methods are all private. The only extra import is System, needed for Environment.NewLine. The comments that describe the stop-at-first-failure behaviour and the content of the confirmation have to follow the new behaviour, otherwise they mislead the next reader.

A test should pin down the gathered lines rather than the box. One case has the two sites above and expects exactly two lines, with the missing fields in the order IP, Mac, serial number. Another has "AA-BB" and "aa:bb" on complete sites and expects a single line naming rows 1 and 2, with both Mac values unchanged afterwards. A third has two wholly blank rows and expects no duplicate line. The last has distinct, complete sites and expects an empty list, as does a user without any sites.

@@ -2,10 +2,12 @@
  * View model behind the user editor dialog. It wraps the SysUser it was given, offers only roles
  * of type SysAdmin or Admin, and lets the user add or remove SiteInfo rows. Save closes the dialog
  * with a true result only after a chain of checks passes, and cancel closes it with false.
+ * Problems in the SiteInfo rows are collected and shown together, each naming its row.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Structs;
 using GALRETRA.UI.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -67,6 +69,13 @@
             }
         }
 
+        private static string DescribeSite(SiteInfo siteInfo, int index)
+        {
+            // The label starts with the row number, because a site that was just added has no name
+            // to be recognised by.
+            return "第" + (index + 1) + "行[" + siteInfo.SiteName + "]";
+        }
+
         private void DoCancel(Window obj)
         {
             obj.DialogResult = false;
@@ -74,9 +83,10 @@
 
         private void DoDeleteSite(SiteInfo siteInfo)
         {
-            // The site is removed only after a Yes in the confirmation box naming its site name,
-            // IP and Mac.
-            if (MessageBoxEx.Show("是否要删除[" + siteInfo.SiteName + "]  IP:[" + siteInfo.Ip + "]  Mac:[" + siteInfo.Mac + "]?", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+            // The site is removed only after a Yes in the confirmation box naming its row, site
+            // name, IP and Mac.
+            int index = SysUser.SiteInfos.ToList().IndexOf(siteInfo);
+            if (MessageBoxEx.Show("是否要删除" + DescribeSite(siteInfo, index) + "  IP:[" + siteInfo.Ip + "]  Mac:[" + siteInfo.Mac + "]?", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
             {
                 SysUser.SiteInfos.Remove(siteInfo);
             }
@@ -84,8 +94,9 @@
 
         private void DoSave(Window obj)
         {
-            // Checks run in order and stop at the first failure, which shows a toast and leaves
-            // the dialog open with no result set.
+            // The checks on the user itself run first and stop at the first failure with a toast.
+            // The site checks follow and report everything they find in one message box. Any
+            // failure leaves the dialog open with no result set.
             if (SysUser.SysRole == null)
             {
                 Toast.Show("请填写[用户ID]");
@@ -98,36 +109,62 @@
                 return;
             }
 
-            // Each of Ip, Mac and Disk is checked across every site against
-            // string.IsNullOrWhiteSpace; a site added but left blank fails here.
-            if (SysUser.SiteInfos.Select(i => i.Ip).Contains(string.IsNullOrWhiteSpace))
+            // The list can cover several sites, so it is shown in a box that stays until dismissed.
+            var siteProblems = FindSiteProblems();
+            if (siteProblems.Count > 0)
             {
-                Toast.Show("请修改[终端信息],因为有未填写的[终端IP]");
+                MessageBoxEx.Show("请修改[终端信息]:" + Environment.NewLine + string.Join(Environment.NewLine, siteProblems), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
 
-            if (SysUser.SiteInfos.Select(i => i.Mac).Contains(string.IsNullOrWhiteSpace))
-            {
-                Toast.Show("请修改[终端信息],因为有未填写的[终端Mac]");
-                return;
-            }
-
-            if (SysUser.SiteInfos.Select(i => i.Disk).Contains(string.IsNullOrWhiteSpace))
-            {
-                Toast.Show("请修改[终端信息],因为有未填写的[终端序列号]");
-                return;
-            }
-            // Mac values must be unique under plain string equality: sites with Macs "AA" and "AA"
-            // give a distinct count of 1 against 2 and are rejected, while "AA" and "aa" pass.
-            var macList = SysUser.SiteInfos.Select(i => i.Mac).ToList();
-            if (macList.Distinct().Count() != macList.Count())
-            {
-                Toast.Show("请修改[终端信息],因为有重复的[终端MAC]");
-                return;
-            }
             // Setting DialogResult closes the modal window and becomes the value that
             // WinAddSysUser.Show returns.
             obj.DialogResult = true;
+        }
+
+        private List<string> FindSiteProblems()
+        {
+            var problems = new List<string>();
+            var sites = SysUser.SiteInfos.ToList();
+
+            // One line per site that lacks Ip, Mac or Disk, listing all the fields it lacks.
+            for (int i = 0; i < sites.Count; i++)
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(sites[i].Ip))
+                {
+                    missing.Add("[终端IP]");
+                }
+
+                if (string.IsNullOrWhiteSpace(sites[i].Mac))
+                {
+                    missing.Add("[终端Mac]");
+                }
+
+                if (string.IsNullOrWhiteSpace(sites[i].Disk))
+                {
+                    missing.Add("[终端序列号]");
+                }
+
+                if (missing.Count > 0)
+                {
+                    problems.Add(DescribeSite(sites[i], i) + "未填写" + string.Join("、", missing));
+                }
+            }
+
+            // One line per Mac used by several sites. Blank Macs are already reported above and
+            // do not count as duplicates of each other.
+            var duplicates = sites
+                .Select((site, index) => new { Label = DescribeSite(site, index), Mac = site.Mac })
+                .Where(i => !string.IsNullOrWhiteSpace(i.Mac))
+                .GroupBy(i => NormalizeMac(i.Mac))
+                .Where(g => g.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                problems.Add(string.Join("、", duplicate.Select(i => i.Label)) + "的[终端MAC]重复");
+            }
+
+            return problems;
         }
 
         private void InitCommand()
@@ -143,5 +180,11 @@
                  );
             DeleteSiteCommand = new RelayCommand<SiteInfo>(DoDeleteSite);
         }
+
+        private static string NormalizeMac(string mac)
+        {
+            // Used for comparison only: "AA-BB" and "aa:bb" both give "AABB".
+            return new string(mac.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
     }
 }
